When registration of a custom entity or object type fails, little helps the person diagnosing it. An exception from the underlying register surfaces as a generic invocation wrapper whose own message names neither the type nor the operation, and a host that catches it and shows only that message hides the real cause. Nothing is logged either. Each failed registration of a given type should leave an error entry in the standard .NET trace output, saying which operation failed, for which type from which assembly, and why. Callers must keep receiving exactly the same exceptions and results as today.

Registration here is one chained expression: it closes the generic method over the supplied type, invokes it on the wrapped register, casts the result, and throws if the result is null. There are three ways for it to go wrong. The type can break the generic constraints, the register can throw during the call, or the register can return null. None of them leaves anything behind except the exception itself, so what anyone learns depends entirely on how the code further up treats that exception.

The middle case is the worst. Reflection wraps whatever the register throws in TargetInvocationException, and the wrapper's own message only says that the target of an invocation threw. It mentions neither the type being registered nor whether the entity or the object path was taken. The useful part sits in InnerException, which is easily lost when a host prints only the outer message. The null case names the type, but only because the sentence is passed as the parameter name of ArgumentNullException, and it does not say which of the two operations was running.

Unwrapping the inner exception and throwing that instead would be tempting, but it changes the type that callers catch. The program's tests register typeof(Unmakeable) through the object path, and judging by the name that call probably expects a particular exception. So I leave every exception as it is and record the cause alongside it. A bare rethrow in the catch block passes on the same exception object, and the null case keeps its existing type and text, odd parameter name included.

For the destination I choose the static Trace class. The struct holds just the register, and asking for a logger would mean changing its constructor and the places that create it. A dedicated TraceSource would be easier to filter, but its switch is off by default, so the entries would be missing precisely when nobody has prepared for a failure. Trace.TraceError reaches whichever listeners the host already has, provided the project is built with the TRACE symbol, which is the usual default but is worth confirming.

I catch Exception around both reflection steps rather than only TargetInvocationException. A constraint violation arrives as a plain ArgumentException from MakeGenericMethod, and an open generic type gets past that step only to fail in Invoke with InvalidOperationException. Both deserve an entry. The cause is therefore the inner exception when there is a wrapper that has one, and the caught exception otherwise. Writing its full text keeps the register's stack trace. The null check stays outside the try block, so that failure produces one entry and not two.

Suppose the register throws InvalidOperationException with the message "duplicate class" while typeof(Tag) is registered as an entity. Today the caller gets TargetInvocationException and the trace output stays silent. Afterwards the caller gets the same TargetInvocationException, and an error entry begins with CadDbObjectInheritorRegister.AddCadDbEntityInheritor failed for, then Tag's assembly-qualified name, then System.InvalidOperationException: duplicate class. If the register instead returns null for typeof(Note) on the object path, the ArgumentNullException is still the one thrown now, and the entry names AddCadDbObjectInheritor and says that the register returned null.

I use the assembly-qualified name because add-ins can be loaded from several places, and a full name alone cannot tell two builds of one class apart when their assembly versions differ. That property is null for a generic type parameter, so the short name serves as a fallback. The message goes to the overload that takes a single string, so braces inside an exception's text are not treated as format placeholders. Successful registrations write nothing, which keeps the output quiet during normal startup.

A test should attach a listener, make a fake register throw, and check that exactly one error entry appears with the method name, the type and the inner message, while the caller still sees TargetInvocationException with the same inner exception. The constraint and null cases need the same pair of checks, and a successful registration should return the register's descriptor and leave the listener empty. Since the two public methods now have an effect that a caller can observe, their documentation should mention it too.

@@ -1,9 +1,11 @@
 /*
  * Registers custom entity and object types given as runtime Type values. It closes the generic Add
  * methods of ICadDbObjectInheritorRegister over that type and invokes them by reflection. The two
- * method definitions are looked up once per process and shared by all instances.
+ * method definitions are looked up once per process and shared by all instances. A failed
+ * registration is reported to System.Diagnostics.Trace together with its cause.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Nanosoft.Common.CodeConventions.Attributes;
 using Guard;
@@ -34,12 +36,20 @@
             _cadDbObjectInheritorRegister = cadDbObjectInheritorRegister;
         }
 
+        /// <summary>
+        /// Registers an entity type. If registering a non-null type fails, the cause is written to
+        /// Trace before the exception reaches the caller.
+        /// </summary>
         [NotNull]
         public CadObjectDescriptor AddCadDbEntityInheritor([NotNull] Type cadDbEntityType)
         {
             return RegisterInheritorByType(cadDbEntityType, _addEntityInheritorMethod);
         }
         
+        /// <summary>
+        /// Registers an object type. If registering a non-null type fails, the cause is written to
+        /// Trace before the exception reaches the caller.
+        /// </summary>
         [NotNull]
         public CadObjectDescriptor AddCadDbObjectInheritor([NotNull] Type cadDbObjectType)
         {
@@ -56,11 +66,36 @@
             // MakeGenericMethod throws ArgumentException if the type breaks the method's generic
             // constraints. Invoke passes no arguments and wraps exceptions from the register in
             // TargetInvocationException. A null result becomes an ArgumentNullException naming the
-            // type.
-            return (CadObjectDescriptor?)method
-                .MakeGenericMethod(type)
-                .Invoke(_cadDbObjectInheritorRegister, null) ??
+            // type. Each of these failures is traced first and then thrown as it is.
+            object? descriptor;
+            try
+            {
+                descriptor = method.MakeGenericMethod(type).Invoke(_cadDbObjectInheritorRegister, null);
+            }
+            catch (Exception exception)
+            {
+                Exception cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+                TraceFailure(type, method, cause.ToString());
+                throw;
+            }
+
+            if (descriptor is null)
+            {
+                TraceFailure(type, method, "the register returned null");
                 throw new ArgumentNullException($"{type.FullName} registration returns null");
+            }
+
+            return (CadObjectDescriptor)descriptor;
+        }
+
+        /// <summary>
+        /// Writes one error entry with the Add method, the type with its assembly, and the reason.
+        /// </summary>
+        private static void TraceFailure([NotNull] Type type, [NotNull] MethodInfo method, [NotNull] string reason)
+        {
+            Trace.TraceError(
+                $"{nameof(CadDbObjectInheritorRegister)}.{method.Name} failed for " +
+                $"'{type.AssemblyQualifiedName ?? type.Name}': {reason}");
         }
 
         /// <summary>
